Point-inside checks do not work for capsule colliders. A point in the middle of a capsule is reported as outside, because capsules get the ray test meant for meshes. Capsules should be recognised like boxes and spheres, whether the caller passes one collider, an array, or a parent Transform. Results for every other collider type should stay as they are, including how convex meshes under a parent are tested.

The three IsPointInside overloads each choose a test by collider type. Only BoxCollider and SphereCollider are singled out as primitives, and the array and single-collider versions also pick out convex MeshColliders. Everything else falls through to IsPointInsideMeshCollider, which the header comment describes as an up-and-down ray test that relies on hitting faces from behind. A CapsuleCollider ends up there, and that is the cause. In Unity, a ray that starts inside a primitive collider does not hit that collider, and the backface option only matters for mesh triangles. A point inside a capsule therefore gets no hit above or below, and the answer is false.

A capsule is convex, so the six-ray test already used for boxes and spheres fits it. The header says that test runs along the world axes, so the capsule's direction, rotation and scale need no special handling. I could compute the distance from the point to the capsule's axis instead, but that means handling direction and non-uniform scale by hand when Collider.Raycast already deals with both. I also prefer not to special-case capsules inside IsPointInsideMeshCollider, because the choice of test belongs in the overloads, next to the other primitives.

The array overload repeats the single-collider dispatch branch for branch, so I let it call the single-collider overload for each element. The capsule rule then lives in one place for both, and the loop still returns true at the first collider that contains the point. The Transform overload is different: it sends convex meshes to the up-and-down test, and its summary says so. Delegating there would also change results for convex meshes, so I only add the capsule to its condition. Its summary and the header comment both list the collider types and need to mention capsules.

Take an upright capsule at the origin with height 2 and radius 0.5. For the point (0, 0, 0), the present code casts from inside, finds nothing and returns false. With the new condition, all six rays should reach the surface before the point, and the result is true. The point (0.45, 0.9, 0) lies within the capsule's bounding box but outside its rounded top, where the surface at that x is at about y = 0.72. The ray coming down from above ends at the point before reaching the surface, so the answer stays false, as it is today.

A test should check both points through all three overloads, and repeat the centre point with the capsule rotated. It should also put a capsule after a box that does not contain the point in an array, to pin down that the loop carries on. One box, one sphere and one convex mesh case guard the array delegation. Callers will notice that points inside capsules now count as inside, so any code that has come to depend on capsules never matching still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Tests whether a world point lies inside colliders, and whether one axis-aligned box holds
- * another. The collider and array overloads send boxes, spheres and convex mesh colliders to a
+ * another. The collider and array overloads send boxes, spheres, capsules and convex meshes to a
  * six-ray test along the world axes, and other colliders to an up-and-down ray test that relies on
  * hitting faces from behind. Every check uses Collider.Raycast, so only the given collider is
  * tested and other scene geometry is ignored.
@@ -18,21 +18,7 @@
     {
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i] as BoxCollider != null || colliders[i] as SphereCollider != null)
-            {
-                if (IsPointInsideConvexCollider(point, colliders[i]))
-                {
-                    return true;
-                }
-            }
-            else if (colliders[i] as MeshCollider != null && (colliders[i] as MeshCollider).convex)
-            {
-                if (IsPointInsideConvexCollider(point, colliders[i]))
-                {
-                    return true;
-                }
-            }
-            else if (IsPointInsideMeshCollider(point, colliders[i]))
+            if (IsPointInside(point, colliders[i]))
             {
                 return true;
             }
@@ -43,7 +29,8 @@
 
     public static bool IsPointInside(Vector3 point, Collider collider)
     {
-        if (collider as BoxCollider != null || collider as SphereCollider != null)
+        if (collider as BoxCollider != null || collider as SphereCollider != null
+            || collider as CapsuleCollider != null)
         {
             if (IsPointInsideConvexCollider(point, collider))
             {
@@ -66,8 +53,8 @@
     }
 
     /// <summary>
-    /// Gathers colliders on the Transform and its descendants. Here any collider that is not a box
-    /// or sphere, convex or not, goes to the up-and-down test.
+    /// Gathers colliders on the Transform and its descendants. Here any collider that is not a box,
+    /// sphere or capsule, convex or not, goes to the up-and-down test.
     /// </summary>
     public static bool IsPointInside(Vector3 point, Transform colliderParent)
     {
@@ -75,7 +62,8 @@
 
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i] as BoxCollider != null || colliders[i] as SphereCollider != null)
+            if (colliders[i] as BoxCollider != null || colliders[i] as SphereCollider != null
+                || colliders[i] as CapsuleCollider != null)
             {
                 if (IsPointInsideConvexCollider(point, colliders[i]))
                 {
